Adding a batch of value lists from an array does not follow one rule. The array is meant to be read up to the first null, so unused slots at the end can be left empty. But without CR/LF decoding, an array with a null in the middle and a filled last slot puts the null in as a row, and the statement gets an empty pair of parentheses. An empty array throws an index error when decoding is off and adds nothing when it is on. The same array should yield the same rows either way, with text differing only by decoding, and an empty array should simply add no rows.

The trouble sits in AddValueListRange. Its comment promises that it stops at the first null, so that an array can carry unused trailing slots. The code keeps that promise on only one of its two paths. The loop breaks at the first null, but the shortcut in front of it hands the whole array to AddRange after looking at nothing except the last slot. A filled last slot says nothing about the slots before it.

Take the array {"1, 2", null, "3, 4"} with decodeCrlf false. The last slot is "3, 4", so the shortcut is taken and three rows go in, the second of them null. Build joins rows by string concatenation, where null counts as empty text, so the values come out as VALUES (1, 2),(),(3, 4). The database will most probably reject that, far away from the call that caused it. With decodeCrlf true the same array goes through the loop, which stops at slot 1 and adds the single row "1, 2". A flag that is only about line breaks therefore decides how many rows there are.

The empty array shows the same split. With decodeCrlf false, the condition reads valueLists[valueLists.Length - 1], which is index -1, and throws IndexOutOfRangeException. With decodeCrlf true the first half of the condition is already false, the index is never read, and the loop runs zero times. An empty batch is an ordinary thing for a caller to end up with, and adding nothing is the natural meaning of it.

The rule I want is the one already written down: the rows are the slots before the first null, whatever the flag says. I considered skipping nulls and carrying on, which would keep "3, 4" in the example. That would contradict the comment and change what the decoding path gives today, and a caller reusing a buffer could then send stale rows left behind the null. Stopping is the documented behaviour, so the shortcut should come into line with the loop and not the other way round.

So I count the filled slots first, in a small private method that walks forward while the slot is not null and the end has not been reached. The bound is tested before the slot is read, so an empty array gives 0 and no index is touched. AddValueListRange then keeps its bulk AddRange only when no decoding is asked for and the count equals the array length, which is the condition the shortcut really needed. In every other case it adds the first slots, up to the count, one by one. The counting walk is linear and trivial beside building the text.

With the new lines, {"1, 2", null, "3, 4"} gives a count of 1 against a length of 3, so only "1, 2" is added and the values read VALUES (1, 2), with or without decoding. An empty array has count 0 and length 0, so without decoding it reaches AddRange with nothing in it and adds nothing. The documented case {"1, 2", null} still adds one row, and a full array still goes in whole and in order. A null array fails with a NullReferenceException before and after, because its Length is still the first thing used.

There is a second way the two routes can drift apart, and it belongs to the same rule. The single AddValueList overload decodes with the escapes \x00FE and \x00FF, while the range method spells the same characters as literal þ and ÿ. These are equal as long as the source is read in the right encoding, but a literal non-ASCII character depends on that and an escape does not. I want both to go through one private method using two named constants, so that a row decodes identically whether it arrives alone or in an array. For a correctly read source the results do not change.

Once an empty array is accepted, one consequence needs saying. A caller can now finish a range call with no rows held and go on to Build, which indexes row 0 and throws ArgumentOutOfRangeException. With decoding on, an empty array, or one whose first slot is null, already leads there. I leave that exception alone, since an INSERT with no rows has no valid text to return and the type may be relied upon. The comment in Build should instead name this case and point to RowCount as the thing to check.

As for callers, InsertStatement clears the values, adds one value list and builds, so it never touches the range method and its output stays as it is. Other callers of AddValueListRange probably pass arrays filled from the front, and for those nothing changes. Apart from the empty array no longer throwing, the one difference someone could notice is an array with a gap and a filled last slot, where the rows after the gap are no longer added. Today that array yields a broken statement, so I doubt anybody depends on it, though it is worth checking.

The public signatures stay as they are, and both new methods are private and static because they need no instance state. The summary at the top of the file should also mention how an array is read, since that is the behaviour being settled here.

Tests should run each array through both flag values and compare RowCount and the built text. The arrays worth pinning are the gap with a filled last slot, a trailing null, a leading null, a full array and an empty one. A further case should hold a row containing both marker characters and check that the single overload and the range method give the same text, with CR and LF in the right places. One more should check that rows already held survive an empty range.

@@ -2,7 +2,8 @@
  * Assembles the text of an INSERT statement: a fixed INSERT INTO clause plus any number of
  * value-list strings, each becoming one parenthesised row in Build. Rows arrive either as
  * FieldValueList objects, built at the moment they are added, or as ready strings, which can
- * optionally turn þ and ÿ back into CR and LF.
+ * optionally turn þ and ÿ back into CR and LF. An array of ready strings is read up to its first
+ * null, whether or not it is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private readonly string _baseClause;
         private readonly List<string> _valueLists = new List<string>();
+
+        // þ and ÿ, the characters FieldValueList.Build(true) writes for CR and LF. Escaped so that
+        // they do not depend on the encoding of this file.
+        private const string CrMarker = "\x00FE";
+        private const string LfMarker = "\x00FF";
 
         /// <summary>
         /// Only validates the table name; the public constructors chain through it before building
@@ -55,28 +61,23 @@
 
         public void AddValueList(string valueList, bool decodeCrlf)
         {
-            // \x00FE and \x00FF are þ and ÿ, the characters FieldValueList.Build(true) writes for
-            // CR and LF.
-            if (decodeCrlf)
-                valueList = valueList.Replace("\x00FE", "\r").Replace("\x00FF", "\n");
-            _valueLists.Add(valueList);
+            _valueLists.Add(decodeCrlf ? RestoreLineBreaks(valueList) : valueList);
         }
 
         public void AddValueListRange(string[] valueLists, bool decodeCrlf)
         {
             // Stops at the first null, so an array can carry unused trailing slots: {"1, 2", null}
-            // adds one row. The whole-array shortcut is taken only when there is no decoding and
-            // the last slot is filled. An empty array throws on the index -1 lookup.
-            if (!decodeCrlf && valueLists[valueLists.Length - 1] != null)
+            // adds one row, and so does {"1, 2", null, "3, 4"}. An empty array adds none.
+            int filledCount = CountFilledSlots(valueLists);
+
+            // The whole-array shortcut is taken only when there is no decoding and every slot is
+            // filled.
+            if (!decodeCrlf && filledCount == valueLists.Length)
                 _valueLists.AddRange(valueLists);
             else
             {
-                foreach (var valueList in valueLists)
-                {
-                    if (valueList == null)
-                        break;
-                    _valueLists.Add(decodeCrlf ? valueList.Replace("þ", "\r").Replace("ÿ", "\n") : valueList);
-                }
+                for (int i = 0; i < filledCount; i++)
+                    AddValueList(valueLists[i], decodeCrlf);
             }
         }
 
@@ -85,7 +86,9 @@
             //Build the SQL string
             StringBuilder sql = new StringBuilder();
             // At least one row is required; with none, indexing row 0 throws
-            // ArgumentOutOfRangeException. Two rows give ... VALUES (1),(2).
+            // ArgumentOutOfRangeException. An array that is empty or starts with null adds no row,
+            // so callers that pass one should check RowCount first. Two rows give
+            // ... VALUES (1),(2).
             sql.Append(_baseClause + " VALUES (" + _valueLists[0] + ")");
             for (int i = 1; i < _valueLists.Count; i++)
             {
@@ -95,5 +98,25 @@
         }
 
         public int RowCount { get { return _valueLists.Count; } }
+
+        /// <summary>
+        /// Counts the slots before the first null, which is the whole array when every slot is
+        /// filled and 0 when the array is empty.
+        /// </summary>
+        private static int CountFilledSlots(string[] valueLists)
+        {
+            int count = 0;
+            while (count < valueLists.Length && valueLists[count] != null)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the CR and LF markers in a ready string back into the real characters.
+        /// </summary>
+        private static string RestoreLineBreaks(string valueList)
+        {
+            return valueList.Replace(CrMarker, "\r").Replace(LfMarker, "\n");
+        }
     }
 }
